Saving a block name only works when the broadcast time is typed exactly as "HH:mm - HH:mm". Converting to the DTO reads hours and minutes at fixed character positions. Natural entries like "8:05-9:30" or "8:05 - 9:30" are rejected, and an out-of-range hour fails with an unrelated exception. The conversion should accept one- or two-digit hours, two-digit minutes and optional spaces around the dash. Invalid text should be rejected with one clear format error that names the text. Forms should also be able to check an entry and rewrite it in the canonical layout before saving.

Today `ToDTO` turns `BroadcastTime` into two `DateTime` values by slicing fixed positions. It takes hours from characters 0–1 and 8–9 and minutes from 3–4 and 11–12, runs each slice through `int.Parse`, and passes the result into the `DateTime` constructor on `DateTimeUtil.FixedDate`. That works for strings `FromDTO` produced, because `FromDTO` always pads each number to two digits. It also works for the constructor default "00:00 - 00:00". It breaks as soon as a person types the value, and `BlockNamesFrm` copies a free-text editor straight into and out of `BroadcastTime`.

Take "8:05-9:30". `Substring(0, 2)` is "8:", and `int.Parse` throws `FormatException`. "08:30-09:15" is only 11 characters, so `Substring(8, 2)` is ":1" and `int.Parse` throws `FormatException`. "24:00 - 01:00" parses both slices and then fails in the `DateTime` constructor with `ArgumentOutOfRangeException`. The caller gets one of two exception types depending on which character was wrong, and none of them mentions the broadcast time. The slicing also ignores the separators. "08x30 + 09:15" quietly parses as 8:30 to 9:15, and so does "08:30 - 09:15 (live)", because nothing past index 12 is read.

What I want is real parsing of the range. The text is split once on the dash and each side is trimmed. Each side is split on the colon. The hour is one or two digits and the minute exactly two digits. Both are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner whitespace and culture-specific digits never slip through. Then I check the range: hour at most 23, minute at most 59. Anything else fails. `ToDTO` then throws a single `FormatException` whose message quotes the offending text and states the expected "HH:mm - HH:mm" shape. This needs `System.Globalization`, which the file does not import yet.

I keep the parser as a private `TryParseBroadcastTime` with four `out` integers, plus a private `TryParseTimeOfDay` for one side. `ToDTO` is the only consumer that throws. The try-style core lets me add two small public helpers without duplicating logic. `IsValidBroadcastTime` lets a form validate an entry before it builds the model. `NormalizeBroadcastTime` returns the canonical padded string, or null when the text is invalid, so a form can show the user exactly what will be stored.

One alternative is `DateTime.TryParseExact` with a list of formats on each half. I prefer explicit splitting. The valid shapes are small and easy to state. Exact parsing would need several format strings ("H:mm", "HH:mm", with and without surrounding spaces on the range). It would also drag culture handling into what is really two pairs of integers. Another alternative is a regular expression. It would work, but a split on '-' and ':' reads closer to the existing code and keeps the error cases obvious: wrong number of parts, wrong digit counts, out-of-range values.

The padding logic in `FromDTO` moves into a private `FormatBroadcastTime` so that `FromDTO` and `NormalizeBroadcastTime` share the same format string. I keep the existing `{0:0,0}` pattern character for character. For values below 1000 it yields two-digit zero-padded numbers with no group separator, so strings coming out of `FromDTO` stay byte-for-byte what they are now. `BlockModel`, which builds its `_names` list through `FromDTO`, sees no difference.

Results for input that already worked stay the same. "08:30 - 09:15" splits into "08:30 " and " 09:15", trims to "08:30" and "09:15", and gives 8:30 and 9:15 on `FixedDate`, as the slicing did. "8:05-9:30" now gives start 8:05 and end 9:30 instead of throwing. `NormalizeBroadcastTime("8:05-9:30")` returns "08:05 - 09:30". "24:00 - 01:00" and "08:30-09:15-10:00" both end in `FormatException` from `ToDTO`, and `IsValidBroadcastTime` returns false for them. A null or empty `BroadcastTime` today throws `NullReferenceException` or `ArgumentOutOfRangeException`. Now it is reported as a `FormatException` like every other bad value.

There is one deliberate tightening. Strings that only passed because the slicing ignored separators or trailing text, like "08x30 - 09:15" or "08:30 - 09:15 (live)", are now rejected. No code path produces such strings, and accepting them hid typing mistakes, so I treat this as part of the fix. Single-digit minutes such as "8:5" stay invalid on purpose, since "8:5" is too easily a typo for 8:50. A range whose end precedes its start, such as "22:00 - 02:00", is still accepted, exactly as today. Whether that means crossing midnight is a scheduling question for the callers, not for this parser.

The exception type visible to `Mapper`, which calls `ToDTO` through its generic conversion, changes for invalid input. It used to be a mix of `FormatException` and `ArgumentOutOfRangeException` and is now always `FormatException` with a descriptive message. Valid input behaves as before. Callers probably catch broad exceptions around saving, but that still has to be checked in the forms. Either way the user-facing message becomes meaningful.

Several comments become false and need mending. The file header says the string is parsed back "by fixed character positions". The constructor comment says the default keeps "the fixed 13-character layout that ToDTO parses". The `ToDTO` comment spells out the positional slicing and the resulting exceptions. Each is rewritten to describe the canonical layout and the tolerant parse, and the `FromDTO` comment now points at the shared formatter.

Tests should pin down the round trip. `FromDTO` of a DTO with 8:05 to 9:30 yields "08:05 - 09:30", and `ToDTO` of that yields hour 8 minute 5 and hour 9 minute 30 on `FixedDate`. They should check that "8:05-9:30", " 8:05 - 09:30 " and "08:05 -9:30" all parse to the same values. Finally they should check that "24:00 - 01:00", "08:60 - 09:00", "8:5 - 9:30", "08:30", "" and null throw `FormatException` from `ToDTO` and return false from `IsValidBroadcastTime`.

The change touches only this model. The forms can adopt the two public helpers later. Nothing stored in the DTO changes: `StartTime` and `EndTime` still carry `FixedDate` with the parsed hour and minute and zero seconds.

@@ -1,13 +1,15 @@
 /*
  * View model for a block name entry: a print name, a note, the owning BlockID, a date range and a
  * broadcast time text. FromDTO and ToDTO convert between this model and BlockNamesDTO. They fold
- * the DTO's StartTime and EndTime into one "HH:mm - HH:mm" string and parse it back by fixed
- * character positions. The model supports reading and setting its ID through ObjectModel, but has
+ * the DTO's StartTime and EndTime into one "HH:mm - HH:mm" string and parse it back, accepting
+ * one- or two-digit hours, two-digit minutes and optional spaces around the dash. Invalid text
+ * makes ToDTO throw FormatException. The model supports reading and setting its ID through ObjectModel, but has
  * no code.
  */
 using System;
 using TVAMS.DataTranslationServices;
 using System.ComponentModel;
+using System.Globalization;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.UTIL;
 using DevExpress.XtraEditors;
@@ -49,7 +51,7 @@
             BlockID = Guid.Empty;
             StartDate = DateTime.Today;
             EndDate = DateTimeUtil.GetLastDateOfMonth(DateTime.Today);
-            // This default keeps the fixed 13-character layout that ToDTO parses.
+            // This default is already in the canonical "HH:mm - HH:mm" layout.
             BroadcastTime = "00:00 - 00:00";
         }
         #endregion
@@ -64,9 +66,9 @@
             model.BlockID = dto.BlockID;
             model.StartDate = dto.StartDate;
             model.EndDate = dto.EndDate;
-            // The custom format 0,0 pads each number to at least two digits. For example, 8:05 to
-            // 9:30 becomes "08:05 - 09:30", the exact layout ToDTO reads back.
-            model.BroadcastTime = String.Format("{0:0,0}:{1:0,0} - {2:0,0}:{3:0,0}", dto.StartTime.Hour, dto.StartTime.Minute, dto.EndTime.Hour, dto.EndTime.Minute);
+            // FormatBroadcastTime pads each number to at least two digits. For example, 8:05 to
+            // 9:30 becomes "08:05 - 09:30", the canonical layout ToDTO reads back.
+            model.BroadcastTime = FormatBroadcastTime(dto.StartTime.Hour, dto.StartTime.Minute, dto.EndTime.Hour, dto.EndTime.Minute);
             return model;
         }
 
@@ -82,15 +84,69 @@
             // Only the year, month and day of FixedDate are used, so both stored times share one
             // reference date and only their hour and minute carry meaning.
             DateTime dateValue = DateTimeUtil.FixedDate;
-            // Parsing relies on fixed positions: hours at 0–1 and 8–9, minutes at 3–4 and 11–12,
-            // so "08:30 - 09:15" gives 8:30 and 9:15. A shorter or non-numeric string makes
-            // Substring or int.Parse throw, and an hour above 23 makes the DateTime constructor
-            // throw.
-            DateTime start = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, int.Parse(model.BroadcastTime.Substring(0, 2)), int.Parse(model.BroadcastTime.Substring(3, 2)), 0);
-            DateTime end = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, int.Parse(model.BroadcastTime.Substring(8, 2)), int.Parse(model.BroadcastTime.Substring(11, 2)), 0);
+            // Both "08:30 - 09:15" and "8:30-9:15" give 8:30 and 9:15. Text that is not a valid
+            // range of hours 0-23 and minutes 00-59 throws FormatException.
+            int startHour, startMinute, endHour, endMinute;
+            if (!TryParseBroadcastTime(model.BroadcastTime, out startHour, out startMinute, out endHour, out endMinute))
+            {
+                throw new FormatException(String.Format("Invalid broadcast time \"{0}\". Expected HH:mm - HH:mm.", model.BroadcastTime));
+            }
+            DateTime start = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, startHour, startMinute, 0);
+            DateTime end = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, endHour, endMinute, 0);
             dto.StartTime = start;
             dto.EndTime = end;
             return dto;
+        }
+        #endregion
+
+        #region Broadcast time helpers
+        /// <summary>
+        /// Returns true when text is a valid broadcast time range such as "8:05-9:30" or "08:05 - 09:30".
+        /// </summary>
+        public static bool IsValidBroadcastTime(String text)
+        {
+            int startHour, startMinute, endHour, endMinute;
+            return TryParseBroadcastTime(text, out startHour, out startMinute, out endHour, out endMinute);
+        }
+
+        /// <summary>
+        /// Returns text in the canonical "HH:mm - HH:mm" layout, or null when it is not a valid range.
+        /// </summary>
+        public static String NormalizeBroadcastTime(String text)
+        {
+            int startHour, startMinute, endHour, endMinute;
+            if (!TryParseBroadcastTime(text, out startHour, out startMinute, out endHour, out endMinute))
+                return null;
+            return FormatBroadcastTime(startHour, startMinute, endHour, endMinute);
+        }
+
+        private static String FormatBroadcastTime(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            return String.Format("{0:0,0}:{1:0,0} - {2:0,0}:{3:0,0}", startHour, startMinute, endHour, endMinute);
+        }
+
+        private static bool TryParseBroadcastTime(String text, out int startHour, out int startMinute, out int endHour, out int endMinute)
+        {
+            startHour = startMinute = endHour = endMinute = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            String[] parts = text.Split('-');
+            if (parts.Length != 2)
+                return false;
+            return TryParseTimeOfDay(parts[0], out startHour, out startMinute)
+                && TryParseTimeOfDay(parts[1], out endHour, out endMinute);
+        }
+
+        private static bool TryParseTimeOfDay(String text, out int hour, out int minute)
+        {
+            hour = minute = 0;
+            String[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+                return false;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return false;
+            return hour <= 23 && minute <= 59;
         }
         #endregion
 
